Native code that binds to IBridgeVIM gets little help from its type library. ShowExportDialog, BR_IssueTrackerStart and OnButtonNewIssue take function pointers named only del, del2 and so on, and ProgressBar takes a bare int command, while PB_command is internal and never reaches COM. Native authors must read the C# source or copy numbers by hand.

The type library should state which callback signature each of those arguments expects, and offer the PB_command values by name. PB_command therefore becomes public and COM visible. Method signatures, the interface Guid and the numeric command values must stay exactly as they are.

IBridgeVIM is a COM contract, so its real readers are native developers who see a type library and not this source. What the contract knows about itself is written in XML comments, and those do not travel into a type library. I want the parts that a native caller cannot guess to be available on the other side of the boundary.

The callbacks are the worst case. ShowExportDialog declares its arguments as del, del2, del3 and onwards, each marshalled as UnmanagedType.FunctionPtr. In C# the delegate type next to each name explains it. A function pointer most likely exports as a plain integer-sized value, so the delegate name is lost and only del2 remains. BR_IssueTrackerStart and OnButtonNewIssue have the same trouble, and they number things differently: the marker view callback is del2 in the export dialog but del in the other two.

Getting that wrong is costly, because nothing checks it. If a native caller hands the project location function to del in BR_IssueTrackerStart, the marshaller accepts the pointer, and the failure appears later when managed code calls it with a string and a flag. A short text saying which signature belongs in which slot is cheap protection against that.

ProgressBar has a smaller version of the problem. Its last argument is int command, and the matching names live in PB_command, which has no access modifier and is therefore internal to the assembly. Internal types are not exported to COM. Take a native caller that wants END: under the present lines it has to pass a literal 3, worked out by counting from START at zero. With the enum exported it can use the named member, which the exporter normally spells PB_command_END, and the value that crosses the boundary is still 3.

The framework already has a channel for the texts. The .NET Framework type library exporter turns System.ComponentModel.DescriptionAttribute into a helpstring, so putting that attribute on the four methods and on the enum is enough. It needs one using directive and no new reference, since the attribute is in the framework's own System assembly. It is metadata only: the order of the interface methods, their parameters and the marshalling stay untouched.

The tempting alternative is to type the argument as PB_command in the interface, or to add a friendlier method beside the existing one. I reject both. BridgeVIM implements IBridgeVIM, so a changed or added member would break that class until it is altered too, and an added member would also extend the table that native callers bind to under a fixed Guid. Keeping int command and describing it gives the same information without that risk.

I also consider renaming del and del2 to something meaningful. Parameter names are part of what a type library shows, and managed code may use them as named arguments, so a rename is not entirely free. It would still not tell a native author the argument list or the calling convention. The description does both, so the names stay.

Two signatures recur in all three callback methods, so I keep the texts in one small internal class of constants, CallbackHelp, and build the descriptions by concatenation. Constant strings are legal attribute arguments and are folded into the metadata, so an internal holder is fine on a public interface. The holder sits just after the delegates so that whoever alters one sees the other. GetSheetCallback gets no text, because none of the three methods takes it.

The texts have to use native types. The string arguments are marshalled as BStr, so they read BSTR. The bool in the marker view delegate carries no MarshalAs, and the default for an unmanaged function pointer is the four-byte Win32 form, so it must read BOOL and not VARIANT_BOOL. The location values are passed by reference and become double pointers. For OpenSheetCallback and IsSheetOpenCallback I state only that they return int, since the declarations say nothing about what the number means.

For the enum I write the values out, from START = 0 to NOMESHES = 4. These equal what the implicit numbering gives today, so code that casts to or from PB_command gets the same numbers. Once native code can compile against the names, a silent shift would be worse than before, and explicit numbers mean that a reordering no longer changes anything. The old comment's warning against reordering then becomes a warning against renumbering. The enum also gets its own Guid, so its COM identity does not depend on the assembly version.

Making PB_command public widens the assembly's surface, but existing uses inside the assembly compile as before. The visible effect is one more type in the exported library plus the helpstrings. If the native side already declares its own constants, they keep working, since the exported members carry the enum name as a prefix. One thing still has to be checked: that the body of ProgressBar interprets command through PB_command. The names and the existing comment suggest it probably does.

A test should pin the contract by reflection. It can assert that PB_command is public and COM visible, that its five members convert to 0, 1, 2, 3 and 4, and that the command parameter of ProgressBar is still an int. It can also read the DescriptionAttribute of the three callback methods and check that each FunctionPtr parameter name occurs in the text, which catches a callback added later without an explanation. Exporting the type library once and looking at the helpstrings is worth doing by hand, because that step belongs to the tooling.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows;
@@ -21,15 +22,27 @@
 		/// Native code passes the callbacks as function pointers, so they must match the StdCall
 		/// delegates declared below.
 		/// </summary>
+		[Description(CallbackHelp.Intro +
+					 " del: " + CallbackHelp.Export +
+					 "; del2: " + CallbackHelp.MarkerView +
+					 "; del3: " + CallbackHelp.ProjectLocation +
+					 "; del4: " + CallbackHelp.OpenSheet +
+					 "; del5: " + CallbackHelp.IsSheetOpen)]
 		void ShowExportDialog([MarshalAs(UnmanagedType.FunctionPtr)] ExportCallback del,
 							  [MarshalAs(UnmanagedType.FunctionPtr)] ITOnMarkerViewCallback del2,
 							  [MarshalAs(UnmanagedType.FunctionPtr)] GetProjectLocationCallback del3,
 							  [MarshalAs(UnmanagedType.FunctionPtr)] OpenSheetCallback del4,
 							  [MarshalAs(UnmanagedType.FunctionPtr)] IsSheetOpenCallback del5,
 							  string scene_name);
+		[Description(CallbackHelp.Intro +
+					 " del: " + CallbackHelp.MarkerView +
+					 "; del2: " + CallbackHelp.ProjectLocation)]
 		void BR_IssueTrackerStart([MarshalAs(UnmanagedType.FunctionPtr)] ITOnMarkerViewCallback del,
 								  [MarshalAs(UnmanagedType.FunctionPtr)] GetProjectLocationCallback del2
 								  );
+		[Description(CallbackHelp.Intro +
+					 " del: " + CallbackHelp.MarkerView +
+					 "; del2: " + CallbackHelp.ProjectLocation)]
 		void OnButtonNewIssue(string jstring,
 						  [MarshalAs(UnmanagedType.FunctionPtr)] ITOnMarkerViewCallback del,
 						  [MarshalAs(UnmanagedType.FunctionPtr)] GetProjectLocationCallback del2
@@ -59,7 +72,10 @@
 
 		/// <summary>
 		/// The int return goes back to the native caller.
+		/// The command stays an int so that the COM signature does not change; the type library
+		/// exports PB_command, so native callers can use its names.
 		/// </summary>
+		[Description("command takes one of the PB_command values.")]
 		int ProgressBar(string message, int progress, int command);
 	}
 
@@ -91,6 +107,41 @@
 	[UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
 	public delegate void GetSheetCallback();
 
+	/// <summary>
+	/// Native signatures of the callbacks, for the Description attributes on IBridgeVIM. The type
+	/// library exporter writes those out as helpstrings, while XML comments do not reach it.
+	/// Keep these texts in step with the delegates above.
+	/// </summary>
+	internal static class CallbackHelp
+	{
+		public const string Intro = "Callbacks are __stdcall function pointers.";
+
+		/// <summary>
+		/// ExportCallback
+		/// </summary>
+		public const string Export = "void (BSTR value)";
+
+		/// <summary>
+		/// ITOnMarkerViewCallback. An unmarked bool is a four-byte BOOL here, not a VARIANT_BOOL.
+		/// </summary>
+		public const string MarkerView = "void (BSTR value, BOOL useSections)";
+
+		/// <summary>
+		/// GetProjectLocationCallback
+		/// </summary>
+		public const string ProjectLocation = "void (double* x, double* y, double* z, double* Angle)";
+
+		/// <summary>
+		/// OpenSheetCallback
+		/// </summary>
+		public const string OpenSheet = "int (BSTR value)";
+
+		/// <summary>
+		/// IsSheetOpenCallback
+		/// </summary>
+		public const string IsSheetOpen = "int (BSTR value)";
+	}
+
     public struct CheckBoxId
     {
         /// <summary>
@@ -108,12 +159,19 @@
 #endif
 
     /// <summary>
-    /// The order sets the numeric values, which may be passed as the command argument of
-    /// ProgressBar, so do not reorder.
+    /// Values for the command argument of ProgressBar. They are exported to the type library and
+    /// native callers compile them in, so do not renumber.
     /// </summary>
-    enum PB_command
+    [ComVisible(true)]
+    [Guid("7C2A6D1E-5B38-4F0A-9E47-D1836BF4A25C")]
+    [Description("Values for the command argument of IBridgeVIM.ProgressBar.")]
+    public enum PB_command
     {
-        START, PROGRESS, STEP, END, NOMESHES
+        START = 0,
+        PROGRESS = 1,
+        STEP = 2,
+        END = 3,
+        NOMESHES = 4
     };
 
 }
